When folder states are updated, a return carrying code 404 is always left out of the violations. A caller therefore cannot tell a folder that was updated from one the other side does not know. Ignoring such folders suits some callers, but a screen or job that needs to point them out has no way to ask for it. Let callers choose to have folders with code 404 reported as failures alongside the others. Existing calls must compile unchanged and keep getting the same result, with 404 still ignored unless the caller asks for it.

ObtenirViolations decides which returns count as failures with one filter: the code must be at least 300 and must not be 404. The exception for 404 is deliberate, since the comment beside the filter says that 404 is not taken into account when deciding whether the update failed. The trouble is that the choice is fixed inside the method. A caller that does care about unknown folders gets no trace of them and would have to go through the returned codes itself, repeating a rule that belongs here.

Two sets of codes show the gap. With returns coded 200, 404 and 500, the present filter keeps only the 500. With a single return coded 404 it keeps nothing, the block guarded by erreurs.IsNotNullOrEmpty() is skipped, and the caller receives a result it cannot distinguish from one where everything went through. When the caller asks for unknown folders, the first set should keep both the 404 and the 500, and the second should keep its one return. When the caller does not ask, both sets should give what they give now.

I want the caller to make this choice, because the right answer depends on what the caller is doing. If a folder is being withdrawn, its absence on the other side is probably harmless; if it is being published or refreshed, the absence probably matters. Simply dropping the 404 exception would change the result for every existing call whose returns include a 404, so that is out. A separate method returning only the unknown folders is possible, but a caller wanting a full account would then have to merge two results, so a boolean passed to the existing operation is simpler.

I put the boolean on an overload named signalerIntrouvables and keep a method with the current single parameter that passes false. An optional parameter would look shorter, but it alters the signature of a public method: assemblies already compiled against it would need rebuilding, and code passing the method as a delegate could stop compiling. With the overload, a call with one argument still binds to the same signature and needs no thought from its author.

The decision itself moves into a small private method, EstEnErreur. It looks at 404 first and answers with the caller's choice, then compares any other code with the threshold. With false, that is the same test as today: 404 is rejected, 299 is rejected, 300 is accepted. With true, only the answer for 404 changes. A flag folded into the existing lambda would also work, but it would read as a tangle of negations, and this rule deserves to be legible.

The values 300 and 404 become constants next to CodeSucces and CodeErreur, since they now carry meaning in a named rule and are better not left as bare numbers. I keep them private because nothing outside needs them. The comments around the filter state that 404 never counts, which becomes false when the option is on, so they have to be reworded. The order of the kept returns does not change either, as it is still a Where over the same list.

One point remains to be checked. Unknown folders that are reported go through the same block as the other failures, so they probably share the same wording and rely on whatever message the other side sends with a 404. If that message is often empty, a dedicated text could be worthwhile later, but it would need a new resource and I would not hold this option back for it.

A test should pin down the rule on both sides of the option. Codes 200, 299, 300, 404 and 500 passed with the single argument must report only 300 and 500; the same list with true must also report 404, in its original position. A list containing only a 404 must give no violation by default and some when asked. A list of nothing but 200 must stay free of violations in both modes, so that the option never turns a success into a failure.

@@ -16,17 +16,24 @@
         public static readonly int CodeSucces = 200;
         private const int CodeErreur = 400;
 
+        /// <summary>Code retourné lorsque le dossier est inconnu du partenaire.</summary>
+        private const int CodeIntrouvable = 404;
+
+        /// <summary>Code à partir duquel un retour est considéré en erreur.</summary>
+        private const int SeuilErreur = 300;
+
         /// <summary>
         /// Récupérer les erreurs retournées par le coomunicateur d'Ami
         /// </summary>
         /// <param name="retourDtos">le résultat du retour</param>
-        public static BusinessResult ObtenirViolations(List<ElreNexMAJEtatDossierRetourDto> retourDtos)
+        /// <param name="signalerIntrouvables">vrai pour signaler aussi les dossiers introuvables (code 404)</param>
+        public static BusinessResult ObtenirViolations(List<ElreNexMAJEtatDossierRetourDto> retourDtos, bool signalerIntrouvables)
         {
             BusinessResult businessResult = new BusinessResult();
 
-            // Codes below 300 and the code 404 are not counted as failures; every other code from
-            // 300 upwards is.
-            List<ElreNexMAJEtatDossierRetourDto> erreurs = retourDtos.Where(r => r.Code >= 300 && r.Code != 404).ToList(); // On ne tient pas copte des code 200 et 404 pour déterminer la mise à jour a échouée
+            // Codes below 300 are never counted as failures; the code 404 is counted only when the
+            // caller asks for it; every other code from 300 upwards is.
+            List<ElreNexMAJEtatDossierRetourDto> erreurs = retourDtos.Where(r => EstEnErreur(r, signalerIntrouvables)).ToList();
 
             if (erreurs.IsNotNullOrEmpty())
             {
@@ -48,6 +55,15 @@
             }
 
             return businessResult;
+        }
+
+        /// <summary>
+        /// Récupérer les erreurs de mise à jour sans tenir compte des dossiers introuvables (code 404)
+        /// </summary>
+        /// <param name="retourDtos">le résultat du retour</param>
+        public static BusinessResult ObtenirViolations(List<ElreNexMAJEtatDossierRetourDto> retourDtos)
+        {
+            return ObtenirViolations(retourDtos, false);
         }
 
         /// <summary>
@@ -76,5 +92,21 @@
                 Code = CodeSucces
             };
         }
+
+        /// <summary>
+        /// Déterminer si un retour correspond à une mise à jour échouée.
+        /// </summary>
+        /// <param name="retourDto">Retour de mise à jour d'un dossier.</param>
+        /// <param name="signalerIntrouvables">Vrai si un dossier introuvable compte comme une erreur.</param>
+        /// <returns>Vrai si le retour est en erreur.</returns>
+        private static bool EstEnErreur(ElreNexMAJEtatDossierRetourDto retourDto, bool signalerIntrouvables)
+        {
+            if (retourDto.Code == CodeIntrouvable)
+            {
+                return signalerIntrouvables;
+            }
+
+            return retourDto.Code >= SeuilErreur;
+        }
     }
 }
